The move up and move down buttons for sub-categories and super categories shift the selected entry by a single position per click. Taking an entry from the bottom of a long list to the top means clicking once for every entry in between, which is tedious when arranging a menu.

Holding Shift while clicking one of these four buttons should send the selected entry straight to the first or last position of its list. Names, icons, saved order and the super categories' references to sub-categories must all stay consistent. A click without Shift should behave as it does now.

Each of the four move buttons has its own click handler, and each handler exchanges the selected entry with exactly one neighbour. The comments on them say so: the sub-category version swaps with the one above or below, and the super category version moves one position down with a three-way swap. Nothing in that scheme lets a click cover more than one position, so an entry that is twelve places from the top costs twelve clicks. That is the gap worth closing, because arranging a menu is the whole purpose of these buttons.

The swap is more than a cosmetic change to the list. For a sub-category it touches the array that gets saved, the texts, the icons and the position numbers that super categories keep in ItemsIndex. A super category carries its own ItemsIndex along, so no renumbering is needed there. Any longer move has to end with all of those in agreement, and that drives the design more than the arithmetic does.

One option is to compute the final position and rotate everything between the old and the new place in a single pass. That would need new rotation code for the array, the texts and the icons, plus a different renumbering rule: every reference in the range shifts by one and the moved one jumps. I would then have two algorithms that must agree, one for a single position and one for many. I prefer to repeat the swap that already exists. A move to the top is then by construction the same as clicking the button that many times, and there is only one renumbering rule to trust.

To repeat the swap I need it as something callable without an event. The handler bodies do not need the event arguments, so each body becomes a parameterless step: vStepSubCategoryUp, vStepSubCategoryDown, vStepSuperCategoryUp and vStepSuperCategoryDown. The click handlers keep their names and signatures, because the form's designer code probably wires the buttons to them by name. They now pass their list, a direction and the matching step to a shared method, vMoveSelectedCategory, so the Shift rule is stated once and not four times.

That method counts the positions left in the chosen direction. Going up, this is the index of the selected item; going down, it is the item count minus one minus the index. Without Shift the count is capped at one. With Shift it is used in full, and the step runs that many times. MethodInvoker already comes with the Windows Forms namespace the file uses, so no import is needed.

Take five sub-categories with item 3 selected, and a super category whose ItemsIndex holds 0 and 3. Today a click on move up exchanges positions 2 and 3, the selection goes to 2, and the references become 0 and 2. Holding Shift makes no difference today. With the change a plain click computes three positions, caps them to one and gives the same 0 and 2.

With Shift the three steps run in full. The references go from 0 and 3 to 0 and 2, then to 0 and 1, and the last exchange of positions 0 and 1 turns them into 1 and 0. That is right: the moved entry is now at 0, and the entry that used to be first has slid to 1. The three entries that were above the moved one keep their order among themselves, which is what someone expects from "send to top", as opposed to trading places with the first entry.

The ends of the list need care. For the first item going up, or the last item going down, the count is zero, so no step runs with or without Shift. In a list of three super categories with item 0 selected, move down makes one step normally and two with Shift, so the item ends at index 2. A list with a single entry gives zero in both directions. I keep the rule that exactly one item must be selected: with none or several, the shared method returns before it reads an index.

The repetition relies on each step leaving the moved item as the selected one, because the next step finds its item through the selection again. The steps do this: in the downward sub-category swap the old position is deselected and the new one is scrolled into view, and the comments on the steps describe the selection following the item. I read the state of Shift once, before the first step, so letting go of the key halfway cannot leave the entry stranded in the middle of the list.

Repeating the swap means some extra work, since the texts and icons of every entry passed are rewritten, and the list may visibly scroll along. I accept that. These lists are edited by hand and are probably short, and the cost is no more than that of the clicks being replaced. I considered suspending redraw during the loop, but that would also wrap the scrolling calls made by each step, and I do not want to alter how the plain click scrolls for the sake of a little flicker.

Several comments need to follow the code. The overview at the top of the file should mention the Shift behaviour, and the places in the downward swaps that refer to "the move-up handler" should now point to the step that really contains the swap. The button captions stay as they are. A hint for users would have to go through the form's language handling, which is a separate matter.

A test should pin down the array order, the item texts and ItemsIndex after a full move in each direction, and compare them with the same number of single moves. Since the modifier comes from the real keyboard state, the test has to simulate the held key or compare against repeated plain clicks. The existing tests construct the form with no arguments, and that still works because the constructor is not involved. Cases for the first item, the last item and an empty selection complete the picture.

@@ -3,7 +3,9 @@
  * open the settings, help and language dialogs. Each reorder keeps three things in step for the
  * moved pair: the backing array that is saved to the binary file, the list view item texts and the
  * matching icons in the image list. Moving a sub-category also rewrites the ItemsIndex arrays of
- * every non-null super category, because those arrays store sub-category positions. The profile,
+ * every non-null super category, because those arrays store sub-category positions. A plain click on
+ * a move button shifts the selected item one position; with Shift held the same pair swap repeats
+ * until the item is the first or last one in its list. The profile,
  * configuration and tutorial entries only forward to helper methods of the same form.
  */
 using System;
@@ -18,12 +20,64 @@
     public partial class ES_frmMain : Form
     {
         /// <summary>
+        /// Moves the selected item of a category list by repeating vStep, which swaps the item with
+        /// its neighbour and keeps it selected. A plain click makes one step; with Shift held the
+        /// steps go on until the item is the first (bUp) or last one. Example: with 5 items and
+        /// item 3 selected, moving up takes 1 step, or 3 steps with Shift.
+        /// </summary>
+        private void vMoveSelectedCategory(ListView lstView, bool bUp, MethodInvoker vStep)
+        {
+            int i, iItem1, iSteps;
+
+            if (lstView.SelectedItems.Count != 1)//only a single selected item can be moved
+                return;
+
+            iItem1 = lstView.SelectedItems[0].Index;
+            //number of positions left in the requested direction, 0 if the item is already there
+            iSteps = bUp ? iItem1 : (lstView.Items.Count - 1 - iItem1);
+
+            // Shift is read once, before the first step, so releasing the key during the move does
+            // not leave the item halfway.
+            if ((ModifierKeys & Keys.Shift) == Keys.None && iSteps > 1)
+                iSteps = 1;
+
+            for (i = 0; i < iSteps; ++i)
+            {
+                vStep();
+            }
+        }
+
+        /// <summary>
+        /// The four move buttons only choose the list, the direction and the matching step; the
+        /// step methods below hold the actual swaps.
+        /// </summary>
+        private void btnCBRSubCatsMoveUp_Click(object sender, EventArgs e)
+        {
+            vMoveSelectedCategory(lstViewCBRSubCategories, true, vStepSubCategoryUp);
+        }
+
+        private void btnCBRSubCatsMoveDown_Click(object sender, EventArgs e)
+        {
+            vMoveSelectedCategory(lstViewCBRSubCategories, false, vStepSubCategoryDown);
+        }
+
+        private void btnCBRSuperCatsMoveUp_Click(object sender, EventArgs e)
+        {
+            vMoveSelectedCategory(lstViewCBRSuperCategories, true, vStepSuperCategoryUp);
+        }
+
+        private void btnCBRSuperCatsMoveDown_Click(object sender, EventArgs e)
+        {
+            vMoveSelectedCategory(lstViewCBRSuperCategories, false, vStepSuperCategoryDown);
+        }
+
+        /// <summary>
         /// Swaps the selected sub-category with the one above it and keeps every position-based
         /// reference consistent. Example: with item 3 selected, i becomes 2, the array, text and
         /// icon entries at 2 and 3 are exchanged, item 2 becomes selected, and any super category
         /// ItemsIndex entry of 2 becomes 3 while 3 becomes 2.
         /// </summary>
-        private void btnCBRSubCatsMoveUp_Click(object sender, EventArgs e)
+        private void vStepSubCategoryUp()
         {
             int i, iItem1, j, k;
             String szItemTempText;
@@ -92,12 +146,12 @@
         }
 
         /// <summary>
-        /// Mirror of the move-up handler: the selected sub-category trades places with the one
+        /// Mirror of vStepSubCategoryUp: the selected sub-category trades places with the one
         /// below it. Example: with 5 items and item 1 selected, i becomes 2, entries 1 and 2 are
         /// swapped in the array, texts and icons, item 2 becomes selected, and super category
         /// references to 1 and 2 are exchanged.
         /// </summary>
-        private void btnCBRSubCatsMoveDown_Click(object sender, EventArgs e)
+        private void vStepSubCategoryDown()
         {
 
             int i, iItem1, j, k;
@@ -139,7 +193,7 @@
                 lstViewCBRSubCategories.Items[iItem1].Selected = false;
                 lstViewCBRSubCategories.Items[iItem1 + 1].EnsureVisible();
 
-                // Same fix-up as in the move-up handler, with i here being the position below the
+                // Same fix-up as in vStepSubCategoryUp, with i here being the position below the
                 // moved item.
                 for (j = 0; j < arstCBRSuperCategories.Length; ++j)
                 {
@@ -186,7 +240,7 @@
         /// texts and the icon list. Unlike the sub-category handlers it rewrites no ItemsIndex
         /// arrays: each super category object carries its own ItemsIndex with it when it moves.
         /// </summary>
-        private void btnCBRSuperCatsMoveUp_Click(object sender, EventArgs e)
+        private void vStepSuperCategoryUp()
         {
             int iItem1;
             String szItemTempText;
@@ -227,10 +281,10 @@
 
         /// <summary>
         /// Moves the selected super category one position down with the same three-way swap as the
-        /// move-up handler. Example: with 3 items and item 0 selected, items 0 and 1 trade places
+        /// move-up step. Example: with 3 items and item 0 selected, items 0 and 1 trade places
         /// and item 1 becomes selected; the last item stays where it is.
         /// </summary>
-        private void btnCBRSuperCatsMoveDown_Click(object sender, EventArgs e)
+        private void vStepSuperCategoryDown()
         {
             int iItem1;
             String szItemTempText;
